The tests for skipping all missed reads of a route only cover a user who answers Ok to every question. Nothing shows what happens when the user declines, although this step can mark a whole route of meters as skipped. Cover the refusal too: no meter may change its read code or receive a skip code, and the user must really have been asked.

The dialogs stand-in, Confirming, has one behaviour: any dialog method returning Task<bool> gets Task.FromResult(true), and everything else goes to the base recorder. So a test using it can only play a user who agrees. The assertions at the end of the existing skip-all test match that: read codes Skipped, Keyed, Skipped and skip codes "10", null, "10". If the page ignored the answer and applied the code regardless, those assertions would still hold. That is the gap: the question exists to protect a whole route, yet its negative answer is never exercised.

The smallest remedy is to let the stand-in give either answer. I put an Answer property on Confirming that starts as true, and give ConfirmingDialogs an optional parameter that also defaults to true. A call without arguments still gets a user who says Ok, so the agreeing test keeps its meaning. I considered a second proxy class that always refuses, but it would repeat the same Invoke test for one changed literal. The class summary claims Ok to every question, so it has to be reworded to describe a chosen answer.

Take a dialog method returning Task<bool>. Today the result is true whatever the test wants; with ConfirmingDialogs(false) it becomes false, and with no argument it stays true. For the route, choosing code "10" and agreeing should give Skipped, Keyed, Skipped, while declining should leave Missed, Keyed, Missed with no skip code on any session. A method with another return type still goes to the base recorder in both cases.

A refusal test has a trap: it passes just as well if the page never gets as far as asking, for example because no code was accepted. For that reason the stand-in also remembers whether a Task<bool> method was called, and the new test asserts Asked before looking at the sessions. I keep it a plain yes or no instead of a count, because how many questions the page poses is not the rule here. The test goes through the same steps a user takes, selecting the route, moving on to the skip codes and checking "10", so the refusal is the deciding input. This rests on the confirmation coming through one of those Task<bool> methods, which is probably so given why Confirming exists, but it should be confirmed when the test first runs.

For the stored sessions I compare all three read codes in sequence order and require every skip code to be null or empty, since the agreeing test already treats both as no code. I deliberately assert nothing about navigation after a refusal: whether the page stays open or closes is a separate decision, and I would have to check the view model before pinning it. Other tests borrow the navigation recorder from this class, and that recorder is not involved, so they are unaffected.

@@ -277,6 +277,27 @@
             Assert.Equal(new[] { "GoBack" }, m_Navigation);
         }
 
+        // Rule: skipping all missed reads is asked first; when the user declines, every meter of
+        // the route keeps its read code and gets no skip code.
+        [Fact]
+        public async Task SkipAllMissedReadsChangesNothingWhenTheUserDeclines()
+        {
+            var dialogs = ConfirmingDialogs(false);
+            var page = new SkipAllMissedReadsViewModel(m_Manager, m_Repository, m_AppSettings, m_NavigationService, new ViewControlFactory(),
+                Proxy<ITelemetryManager>(), dialogs, Proxy<IRadioHelper>(), Proxy<IKeyboardManager>());
+            await page.OnAppearing();
+            page.Routes.Single().IsSelected = true;
+            await page.GotoSkipCodeView();
+            page.SkipCodes.Single(code => code.Code == "10").Checked = true;
+            await page.ApplySkipCode();
+
+            Assert.True(((Confirming)(object)dialogs).Asked);
+            var sessions = m_Repository.GetMeterSessionsByRouteId(m_Route.RouteId).OrderBy(session => session.SequenceNumber).ToList();
+            Assert.Equal(new[] { ReadCodeType.Missed, ReadCodeType.Keyed, ReadCodeType.Missed },
+                sessions.Select(session => session.ReadCode));
+            Assert.All(sessions, session => Assert.True(string.IsNullOrEmpty(session.SkipCode)));
+        }
+
         private async Task OpenMeterAsync(int sequence)
         {
             m_Manager.ActiveRoutes.Add(m_Repository.GetRoutes().Single(r => r.Id == m_Route.Id));
@@ -315,16 +336,30 @@
             }
         }
 
-        private static IDialogs ConfirmingDialogs() => DispatchProxy.Create<IDialogs, Confirming>();
+        private static IDialogs ConfirmingDialogs(bool answer = true)
+        {
+            var dialogs = DispatchProxy.Create<IDialogs, Confirming>();
+            ((Confirming)(object)dialogs).Answer = answer;
+            return dialogs;
+        }
 
         /// <summary>
-        /// The user answers Ok to every question.
+        /// The user gives the same answer to every question: Ok, unless set otherwise.
         /// </summary>
         public class Confirming : HeadEndTests.DialogsRecorder
         {
+            public bool Answer { get; set; } = true;
+
+            public bool Asked { get; private set; }
+
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                return targetMethod.ReturnType == typeof(Task<bool>) ? Task.FromResult(true) : base.Invoke(targetMethod, args);
+                if (targetMethod.ReturnType != typeof(Task<bool>))
+                {
+                    return base.Invoke(targetMethod, args);
+                }
+                Asked = true;
+                return Task.FromResult(Answer);
             }
         }
 
